A swipe at exactly 45 degrees is not recognised as any direction. A drag such as (+60, +60) is well past the length threshold, but swipeDirection reports nothing for it. If the button is released on such a frame, the swipe is lost. Exact diagonals should resolve to a definite direction, consistently in all four quadrants, so that no drag falls between the ranges.

swipeDirection decides the direction from the slope inputY / inputX, using strict comparisons against 1 and -1. The jump branches need slope > 1f or slope < -1f. The right and left branches need slope < 1f or slope > -1f. The duck branches again need slope < -1f or slope > 1f. A slope of exactly 1 or -1 satisfies none of these. The first jump branch fails on slope > 1f. The first right branch fails on slope < 1f. The down-right right branch fails on slope > -1f, and its duck counterpart fails on slope < -1f. So an exact diagonal drops to the final return of SwipeDirection.Null, whatever its length.

This is not only theoretical. mousePosition usually carries whole pixel values, so equal horizontal and vertical offsets happen easily. Take a 1080-pixel-wide screen, where the threshold is 72 pixels. A drag of (+60, +60) has length about 84.9 and slope 1, and today it gives Null. Update then leaves iTouchStateFlag at 1. The outcome now depends on which way the finger drifts on a later frame. If the release arrives on that frame, GetMouseButtonUp resets the flag and the press yields nothing. The player sees a clear swipe ignored.

I want the boundary owned by exactly one side, the same way in every quadrant. I give exact diagonals to the vertical directions: slope >= 1f and slope <= -1f for both jump branches and both duck branches. The alternative is to widen the right and left branches to include ±1. That would also work, and it touches the same number of conditions. I prefer vertical because ties then stay out of the swipeAction broadcast, which the store screen listens to for paging. The result is also symmetrical, since up-diagonals jump and down-diagonals duck.

Under the new lines, (+60, +60) has slope 1 and meets inputX >= 0, inputY > 0, slope >= 1, so it returns Jump. (-60, +60) has slope -1 and meets the second jump branch. (+60, -60) has slope -1 and now meets the first duck branch. (-60, -60) has slope 1 and meets the second duck branch. On the Bonus level those down-diagonals still return Null, like any other downward swipe there. The horizontal branches keep their strict bounds, so they stay disjoint from the widened vertical ones. Drags off the diagonal, such as (+30, +90) or (+90, +30), give the same answers as before. Purely vertical drags still land in the jump and duck branches through their infinite slope. The comment that explains the 45-degree rule has to say that the diagonal now counts as vertical, and the Bonus comment should mention down-diagonals.

A test should feed the four exact diagonals past the threshold and expect Jump, Jump, Duck and Duck. It should also check that a down-diagonal on the Bonus level still yields Null. Finally, it should confirm that none of the four diagonals fires swipeAction.

@@ -115,14 +115,15 @@
 		
 		if(fDistance <= Screen.width / fSensitivity) return SwipeDirection.Null;
 
-		// Steeper than 45 degrees upward is a jump, shallower is left or right, steeper downward
-		// is a duck. Example: a drag of (+30, +90) has slope 3 and jumps; (+90, +30) has slope
-		// 0.33 and goes right.
-		if (inputX >= 0f && inputY > 0f && slope > 1f)
+		// 45 degrees or steeper upward is a jump, shallower is left or right, 45 degrees or
+		// steeper downward is a duck, so an exact diagonal always counts as vertical.
+		// Example: a drag of (+30, +90) has slope 3 and jumps; (+90, +30) has slope 0.33 and
+		// goes right; (+60, +60) has slope 1 and jumps.
+		if (inputX >= 0f && inputY > 0f && slope >= 1f)
 		{
 			return SwipeDirection.Jump;
 		}
-		else if (inputX <= 0f && inputY > 0f && slope < -1f)
+		else if (inputX <= 0f && inputY > 0f && slope <= -1f)
 		{
 			return SwipeDirection.Jump;
 		}
@@ -170,14 +171,15 @@
 			}
 			return SwipeDirection.Left;
 		}
-		else  if (inputX >= 0f && inputY < 0f && slope < -1f)
-		{
-			// On the Bonus level a downward swipe is reported as no swipe.
+		else  if (inputX >= 0f && inputY < 0f && slope <= -1f)
+		{
+			// On the Bonus level a downward swipe, including an exact downward diagonal, is
+			// reported as no swipe.
 			if (levelSelectionCS.level == LevelSelection.levelName.Bonus)
 				return SwipeDirection.Null;
 			return SwipeDirection.Duck;
 		}
-		else if (inputX <= 0f && inputY < 0f && slope > 1f)
+		else if (inputX <= 0f && inputY < 0f && slope >= 1f)
 		{
 			if (levelSelectionCS.level == LevelSelection.levelName.Bonus)
 				return SwipeDirection.Null;
